Saving the application state or a match currently deletes the existing file before the new one is written. If the write then fails, the last good save is gone and an empty or partial file may sit in its place.

A failed save must leave the previous file as it was and still raise its exception. The application state should also keep its previous save as a backup beside it. When the current file cannot be deserialized, loading should return that earlier state with an OK result. Missing files must still report NoHistory, and matches need no backup.

Both save methods follow the same order today. They check whether the target exists, delete it, open a new FileStream on the same path with FileMode.Create, and only then ask BinaryFormatter to serialize the state. From the delete until the stream closes, the user has no good copy of the data on disk. The exception does reach the caller, but by then it reports a loss that has already happened.

Serialization is a step that can really fail. An object somewhere in the state graph may not be serializable, the disk may fill up, or the process may die halfway through. In each of these cases the old file has already been deleted, and the target path holds whatever was written so far, possibly nothing at all.

A concrete case is PersistMatch called with an existing good "a.dat" and a null state. Under the present lines "a.dat" is deleted and recreated empty, and then BinaryFormatter throws ArgumentNullException for the null graph. The caller sees the exception, and the match is now a zero-byte file. With the new order the stream is opened on "a.dat.tmp", the same exception is thrown, the temporary file is deleted, and "a.dat" still holds the earlier match.

Simply dropping the delete is not enough, because FileMode.Create truncates an existing file anyway. Serializing into memory first and then writing the bytes would protect against a bad graph, but not against a full disk or a crash during the write. Writing a complete sibling file and then swapping it in covers all of these. Since the sibling is in the same folder, the swap also stays on one volume, which File.Replace requires.

The two save bodies are identical apart from the path and the type of the state, so I put the new sequence in one private method, WriteFile, and let both call it. It takes the target, an optional backup path and the state as an object. If the target exists it calls File.Replace, otherwise File.Move. I flush the stream through to the disk before the swap, so that a power cut shortly afterwards is less likely to leave a swapped-in file whose contents never arrived.

The cleanup needs some care. If writing fails, the temporary file is worthless and is deleted. If writing succeeds but the swap fails, it is normally still safe to delete, because the target is in place. In rare failures, though, the platform can take the old file away without managing to put the new one there, and then the temporary file is the only complete copy. So it is deleted only when writing did not finish or the target still exists. A failure while deleting it is ignored, so that the caller receives the original exception.

I resolve the target with Path.GetFullPath before appending the suffix. Without that, a null path would become the name ".tmp" by concatenation, and a stray file would appear in the current directory before anything complained. With it, a null path still raises ArgumentNullException and nothing is written. I also pass true for ignoring metadata errors in File.Replace, since a match may be saved to a share where attributes cannot be merged, and that should not fail a save whose data is fine.

Protecting the save does not help when a file is damaged later, and the application state is the file the user never picks or copies by hand. File.Replace can keep the replaced file at no extra effort, so PersistAppState passes "AppState.bin.bak" next to "AppState.bin". I do not do this for matches. The user chooses that path, and an unexpected extra file beside every overwritten match would be clutter, so PersistMatch passes null.

Loading then has to use the backup. The existing body of LoadAppState becomes a private ReadAppState that takes a suffix, which keeps its mapping of failures to a LoadingResult for both files. The public method reads the main file, and only if that gives ErrorDeserializing does it try the backup. Suppose "AppState.bin" is cut short and the backup is sound. Today the caller gets ErrorDeserializing and null; afterwards it gets OK and the state from the save before. With no usable backup it still gets ErrorDeserializing and null.

I keep the fallback narrow on purpose. A missing main file stays NoHistory even when a backup exists, because deleting the file is a plausible way to start over and an old state should not reappear. A permission problem is also reported as it is, since it says nothing about the contents. A backup that deserializes to some other type comes back as null, so I check for that before accepting it.

There is one trap in combining the two halves. After a recovery the damaged file is still at the main path, and an ordinary save would move it over the only good backup. LoadAppState therefore records in _appStateDamaged whether the main file was unreadable, and the next PersistAppState then passes null, which discards the damaged file and leaves the backup alone. A save clears the flag only after it succeeds, so a failed attempt does not forget it. It works because the view model keeps one PersistenceManager in a field; a fresh instance that saves without loading would behave as if the file were sound.

The result ErrorDeserializing probably also covers a file that is merely locked by another process, so a locked state file can lead to the previous state being returned. I accept that, since the earlier state is still more useful than none. The caller cannot tell a recovered state from a current one by the result, and I document this on LoadAppState rather than inventing a LoadingResult value that every switch over it would have to learn.

The permission check has to follow as well. It asks only for write access to the final path, but a save now also writes the temporary and backup files beside it. If only the one file were permitted, the check would pass and the save would fail later. Asking for all three paths makes the existing fallback to the bare file name apply in that case too. Where the whole folder is writable, the answer is the same as before.

Tests should pin down that a failed PersistMatch over an existing file throws, leaves that file loadable and leaves no ".tmp" behind. For the application state, saving twice and then overwriting the main file with garbage should load the first state with OK, and one further save followed by the same damage should load that first state again. A missing main file beside a backup should give NoHistory. The existing checks on garbage and missing match files should hold as they are, because matches gain no fallback.

@@ -1,8 +1,10 @@
 /*
  * Saves the application state to a fixed file and match states to paths chosen by the caller,
- * using BinaryFormatter. Save methods delete any old file, write a new one and let exceptions
- * reach the caller. Load methods catch failures and report them as a LoadingResult, setting the
- * out state to null in every failure case. GetFilePath builds the application-state path under a
+ * using BinaryFormatter. Save methods write a temporary file beside the target, swap it in once it
+ * is complete and let exceptions reach the caller. The replaced application state is kept as a
+ * backup, which LoadAppState reads when the main file cannot be deserialized. Load methods catch
+ * failures and report them as a LoadingResult, setting the out state to null in every failure
+ * case. GetFilePath builds the application-state path under a
  * "FourteenOneEngine" folder in the user's personal folder and creates that folder if needed. If a
  * write-permission check on the full path fails or throws, it falls back to the bare file name,
  * which resolves against the current directory.
@@ -25,6 +27,16 @@
         public const string EXTENSION_APPLICATION_STATE = "bin";
         public const string EXTENSION_SAVED_MATCH_STATE = "dat";
 
+        // Both are appended to the full file name, giving for example "AppState.bin.bak".
+        private const string SUFFIX_TEMPORARY = ".tmp";
+        private const string SUFFIX_BACKUP = ".bak";
+
+        /// <summary>
+        /// Set when LoadAppState could not deserialize the main file, until the next good load or
+        /// save.
+        /// </summary>
+        private bool _appStateDamaged;
+
         /// <summary>
         /// The path is built by GetFilePath, so calling this also creates the folder when it is
         /// missing.
@@ -35,26 +47,46 @@
         }
 
         /// <summary>
-        /// No exception is caught here, so failures to create the folder, delete the old file or
-        /// write the new one reach the caller.
+        /// The state saved before is kept as a backup beside the file. Failures to create the
+        /// folder, write the new file or replace the old one reach the caller.
         /// </summary>
         public void PersistAppState(AppState state)
         {
             var file = GetFilePath(FILENAME_APPLICATION_STATE, EXTENSION_APPLICATION_STATE);
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
-
-            using (Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var fmt = new BinaryFormatter();
-                fmt.Serialize(stream, state);
-                stream.Close();
-            }
-        }
-
+            // A file that could not be read is discarded, as it would otherwise push out the good
+            // backup.
+            var backup = _appStateDamaged ? null : file + SUFFIX_BACKUP;
+            WriteFile(file, backup, state);
+            _appStateDamaged = false;
+        }
+
+        /// <summary>
+        /// If the main file cannot be deserialized, the backup is tried. A state recovered that way
+        /// is reported as OK, although it is older than the last save. A missing main file gives
+        /// NoHistory even when a backup exists.
+        /// </summary>
         public LoadingResult LoadAppState(out AppState state)
+        {
+            var result = ReadAppState("", out state);
+            _appStateDamaged = result == LoadingResult.ErrorDeserializing;
+
+            if (_appStateDamaged)
+            {
+                AppState previous;
+                if (ReadAppState(SUFFIX_BACKUP, out previous) == LoadingResult.OK && previous != null)
+                {
+                    state = previous;
+                    result = LoadingResult.OK;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the application-state file, or the file beside it that has the given suffix.
+        /// </summary>
+        private LoadingResult ReadAppState(string suffix, out AppState state)
         {
             LoadingResult result;
 
@@ -63,7 +95,7 @@
                 // The path is built inside the try, so errors while creating the folder are also
                 // mapped to a LoadingResult, for example UnauthorizedAccessException to
                 // NoPermission.
-                var file = GetFilePath(FILENAME_APPLICATION_STATE, EXTENSION_APPLICATION_STATE);
+                var file = GetFilePath(FILENAME_APPLICATION_STATE, EXTENSION_APPLICATION_STATE) + suffix;
                 if (File.Exists(file))
                 {
                     using (Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -108,26 +140,17 @@
         }
 
         /// <summary>
-        /// The caller's path is used as given, with no folder creation or permission fallback.
+        /// The caller's path is used as given, with no folder creation or permission fallback. No
+        /// backup is kept, but a failed save leaves an existing file as it was.
         /// </summary>
         public void PersistMatch(string filePath, MatchState state)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var fmt = new BinaryFormatter();
-                fmt.Serialize(stream, state);
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as LoadAppState, but on the caller's path: a missing file
-        /// gives NoHistory, and failures give null with a mapped result.
+            WriteFile(filePath, null, state);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as LoadAppState, but on the caller's path and without a
+        /// backup: a missing file gives NoHistory, and failures give null with a mapped result.
         /// </summary>
         public LoadingResult LoadMatch(string filePath, out MatchState state)
         {
@@ -185,6 +208,61 @@
             return folder + "\\FourteenOneEngine";
         }
 
+        /// <summary>
+        /// Writes the state to a temporary file and swaps it in only when it is complete. The
+        /// replaced file is kept at backupPath, or discarded if that is null.
+        /// </summary>
+        private void WriteFile(string filePath, string backupPath, object state)
+        {
+            // Resolving the path first rejects a null or empty one before anything is written.
+            var tempPath = Path.GetFullPath(filePath) + SUFFIX_TEMPORARY;
+            var written = false;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var fmt = new BinaryFormatter();
+                    fmt.Serialize(stream, state);
+                    // The data should be on the disk before the old file gives way to it.
+                    stream.Flush(true);
+                    stream.Close();
+                }
+                written = true;
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // If the swap failed and the target is gone, the finished temporary file is the
+                // only copy of the new state, so it is left in place.
+                if (!written || File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the save, not this one.
+            }
+        }
+
         private string GetFilePath(string filename, string extension)
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -201,10 +279,11 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // A set holding only write access to the full path is checked against the current
-            // AppDomain's permission set.
+            // A set holding only write access to the full path, and to the temporary and backup
+            // files beside it, is checked against the current AppDomain's permission set.
             var set = new PermissionSet(PermissionState.None);
-            var write = new FileIOPermission(FileIOPermissionAccess.Write, path);
+            var paths = new[] { path, path + SUFFIX_TEMPORARY, path + SUFFIX_BACKUP };
+            var write = new FileIOPermission(FileIOPermissionAccess.Write, paths);
             set.AddPermission(write);
             try
             {
